On the weapon selection screen, the buy button, play button and lock panel can show the wrong state. Buying a weapon, or unlocking it with a rewarded ad, leaves the lock panel and buy button on screen and the play button hidden. The new weapon can only be played after the player scrolls away and back. Jumping straight to a weapon by index has a related gap: it never shows or hides these controls at all. Whatever the player does, the controls should match the weapon on display, so an unlocked weapon can be played at once.

The screen tracks the weapon on display through count, and two separate pieces of code handle the lock-dependent controls. updateLockStatus reloads each weapon's Unlocked flag from PlayerPrefs. Inside the same loop it sets buyBtn.interactable, the buy button sprite and playBtn.interactable for the weapon at count. It never calls SetActive on either button and never touches lockPanel. NextWeapon and PreviousWeapon do the opposite. After moving count they toggle buyBtn.gameObject, playBtn.gameObject and lockPanel, but they never touch interactable or the sprite. Neither piece of code brings every control up to date, and which half runs depends on how the player reached the current state.

This causes the bug after a purchase. Buy deducts the price, writes the weapon's key to 1 and calls updateLockStatus, then closes the panel and shows the model again. updateLockStatus makes the play button interactable, but that button is still inactive, because NextWeapon hid it when the locked weapon came up. The buy button stays visible with the unlocked sprite and cannot be clicked, and lockPanel stays open. unlockWeaponByWatchingAdd has the same problem, since it also relies only on updateLockStatus.

Here is a concrete case. There are four weapons, only the first is owned, and TotalScores is 500. NextWeapon moves count from 0 to 1. The Shotgun is locked, so lockPanel is shown, the play button is hidden and the buy button is shown. Say its price is 300. BuyWeapon sees 500 is at least 300 and opens the success panel, and Buy leaves 200 points. The player now sees an unclickable buy button, a lock panel and no play button. One way to reach play is to press NextWeapon and then PreviousWeapon, which runs the SetActive half again.

ViewSelectedWeapon fails from the other direction. It sets count, calls UpdateStats and then updateLockStatus, so only the interactable half runs. Suppose the screen shows weapon 0, which is owned, so the play button is active and the buy button hidden, and something calls ViewSelectedWeapon(1) for a locked weapon. The play button stays visible but non-interactable, the buy button stays hidden, and lockPanel stays closed. The player cannot buy the weapon they were sent to.

The fix is to keep one place that decides every lock-dependent control from weapons[count].Unlocked. That covers interactable, sprite and visibility for both buttons, plus lockPanel. Every path that changes count or reloads the flags then goes through it. I will make this a private helper. updateLockStatus keeps its public name and signature, because other code may call it. After the loop it will only read the flags and then call the helper. Buy, unlockWeaponByWatchingAdd, ViewSelectedWeapon and Start all call updateLockStatus already, so none of their bodies need to change. They all pick up the full refresh.

I also considered the smaller alternative of copying the SetActive block from NextWeapon into updateLockStatus. That would leave three copies of the same decision, and the navigation methods would still not update the interactable state and sprite. A single helper removes the duplication and the gap together.

NextWeapon and PreviousWeapon are a near-copy of each other, with guards that cannot fail. count is always between 0 and weapons.Length - 1, so count<weapons.Length and count>=0 are always true. I will reduce both to playing the click sound and handing count + 1 or count - 1 to a small method. That method wraps the index, calls UpdateStats and then refreshes the controls. Wrapping uses ((index % length) + length) % length, because C# gives a negative remainder for a negative left operand.

For four weapons this gives the same results as before. From count 3, NextWeapon computes 4, which wraps to 0, as the existing comment says. From count 0, PreviousWeapon computes -1: -1 % 4 is -1, plus 4 is 3, and 3 % 4 is 3. That matches the jump to the last index described in the other comment. I keep both comments next to the calls, since they still describe the behaviour.

The explicit HideAllModels calls in NextWeapon and PreviousWeapon can go. UpdateStats starts by calling HideAllModels and then activates and tints the chosen model, so calling it earlier again does nothing anyone could observe. The click sound still plays first, as it does now.

There is a small difference in updateLockStatus. Today the button code runs on every pass of the loop, and on passes before the last it can read a stale Unlocked for weapons[count]. Only the final pass matters, so the result is the same. Moving the refresh after the loop means it always reads freshly loaded flags.

Start now also sets the visibility of the buttons and lockPanel for weapon 0, which the current code leaves to the scene. Start writes the first key as owned, so this hides the buy button and lock panel and shows the play button. That matches the scene setup, where the buy button starts inactive.

ViewSelectedWeapon stays without a range check. Wrapping there would silently turn bad input into a different weapon instead of failing, and its summary states the requirement on index. I will extend that summary to say the controls now follow the chosen weapon. I will also extend the comments on Buy and unlockWeaponByWatchingAdd to say that the buy button and lock panel are swapped for the play button. The Tooltip on Unlocked reads "false=Unlocked, true= Lock", which contradicts the field's own summary and how updateLockStatus uses it, where a stored 1 means owned. I will correct it to false for locked and true for unlocked. It is only an Inspector hint, so nothing stored depends on it.

Edge cases: an empty weapons array would now fail in the helper instead of in UpdateStats, but Start already indexes weapons[count] through UpdateStats, so that setup never worked. The WeaponKeys mapping, PlayerPrefs keys, TotalScores arithmetic, SelectedWeapon and the scene loading in LevelMode and FreeMode are not touched. The order of calls the tests make still compiles and behaves the same, apart from the controls now being right.

A test should pin down the purchase case. Move to a locked weapon with NextWeapon, give enough TotalScores, call Buy with BuySuccessPanel, and assert that playBtn.gameObject is active and interactable, buyBtn.gameObject is inactive and lockPanel is inactive. A second test should call ViewSelectedWeapon with a locked index while an owned weapon is shown, and expect the buy button and lock panel to appear and the play button to hide. Wrapping in both directions from the ends of the list is also worth asserting through the displayed name.

@@ -40,6 +40,8 @@
 
 	void Start () {
 		// The first key is set to owned on every start, so that weapon is always playable.
+		// updateLockStatus then shows the play button and hides the buy button and lock panel
+		// for it.
 		PlayerPrefs.SetInt ("Pickup_m4", 1);
 		updateLockStatus ();
 		UpdateStats ();
@@ -47,20 +49,28 @@
 	}
 
 	public void updateLockStatus () {
+		// GetInt returns 0 for a missing key, so a weapon that was never bought or unlocked
+		// reads as false. Once every flag is loaded, the controls follow the weapon at count.
 		for (int i = 0; i < weapons.Length; i++) { 
-			// GetInt returns 0 for a missing key, so a weapon that was never bought or unlocked
-			// reads as false. The buy and play buttons follow the weapon at count.
 			weapons [i].Unlocked = Convert.ToBoolean(PlayerPrefs.GetInt (WeaponKeys [i]));
-			if (weapons [count].Unlocked) {
-				buyBtn.interactable = false;
-				buyBtn.gameObject.GetComponent<Image> ().sprite = UnlockImg;
-				playBtn.interactable = true;
-			} else {
-				playBtn.interactable = false;
-				buyBtn.interactable = true;
-				buyBtn.gameObject.GetComponent<Image> ().sprite = lockImg;
-			}
-		}
+		}
+		RefreshLockControls ();
+	}
+
+	/// <summary>
+	/// Brings every lock-dependent control in line with the weapon at count: the buy and play
+	/// buttons (interactable state, sprite and visibility) and the lock panel. It runs after count
+	/// moves and after the unlock flags are reloaded, so a weapon that was just bought or unlocked
+	/// can be played at once.
+	/// </summary>
+	private void RefreshLockControls () {
+		bool unlocked = weapons [count].Unlocked;
+		buyBtn.interactable = !unlocked;
+		buyBtn.gameObject.GetComponent<Image> ().sprite = unlocked ? UnlockImg : lockImg;
+		buyBtn.gameObject.SetActive (!unlocked);
+		playBtn.interactable = unlocked;
+		playBtn.gameObject.SetActive (unlocked);
+		lockPanel.SetActive (!unlocked);
 	}
 
 	void Update() {
@@ -71,50 +81,31 @@
 	public void NextWeapon()
 	{
 		PlayButtonClickSound();
-		HideAllModels();
-
 		// Wraps forward: with four weapons, count 3 becomes 4, which resets to 0.
-		if (count<weapons.Length) {
-			count++;
-			if (count == weapons.Length) {
-				count = 0;
-			}
-			UpdateStats ();
-			if (weapons [count].Unlocked) {
-				buyBtn.gameObject.SetActive (false);
-				playBtn.gameObject.SetActive (true);
-				lockPanel.SetActive (false);
-			} else {
-				lockPanel.SetActive (true);
-				playBtn.gameObject.SetActive (false);
-				buyBtn.gameObject.SetActive (true);
-			}
-		}
+		ShowWeaponAt (count + 1);
 	}
 	public void PreviousWeapon()
 	{
 		PlayButtonClickSound();
-
-		HideAllModels ();
-		if (count>=0) {
-			count--;
-			// Wraps backward: count 0 becomes -1, which jumps to the last index (3 with four
-			// weapons).
-			if (count == -1) {
-				count = weapons.Length - 1;
-			}
-			UpdateStats ();
-
-			if (weapons [count].Unlocked) {
-				buyBtn.gameObject.SetActive (false);
-				playBtn.gameObject.SetActive (true);
-				lockPanel.SetActive (false);
-			} else {
-				lockPanel.SetActive (true);
-				playBtn.gameObject.SetActive (false);
-				buyBtn.gameObject.SetActive (true);
-			}
-		}
+		// Wraps backward: count 0 becomes -1, which jumps to the last index (3 with four
+		// weapons).
+		ShowWeaponAt (count - 1);
+	}
+
+	/// <summary>
+	/// Moves count to index, wrapped into the weapon list, then redraws the stats and the lock
+	/// controls. UpdateStats hides the other models first.
+	/// </summary>
+	private void ShowWeaponAt (int index) {
+		count = WrapIndex (index);
+		UpdateStats ();
+		RefreshLockControls ();
+	}
+
+	private int WrapIndex (int index) {
+		int length = weapons.Length;
+		// The remainder of a negative index is negative, so length is added before the second %.
+		return ((index % length) + length) % length;
 	}
 
 	//weapon stat
@@ -184,7 +175,8 @@
 	}
 	public void Buy (GameObject panel) {
 		// Spends the price: with 500 points, a 300-point weapon leaves 200. BuyWeapon opens the
-		// success panel only when the score covers the price.
+		// success panel only when the score covers the price. updateLockStatus then hides the buy
+		// button and lock panel and shows the play button.
 		int score = PlayerPrefs.GetInt ("TotalScores") - weapons [count].price;
 		PlayerPrefs.SetInt ("TotalScores", score);
 		PlayerPrefs.SetInt (WeaponKeys [count], 1);
@@ -217,7 +209,7 @@
 
 	/// <summary>
 	/// NewWatchVideo calls this after a finished rewarded ad; it unlocks the current weapon without
-	/// changing TotalScores.
+	/// changing TotalScores. The buy button and lock panel give way to the play button at once.
 	/// </summary>
 	public void unlockWeaponByWatchingAdd () {
 		PlayerPrefs.SetInt (WeaponKeys [count], 1);
@@ -229,7 +221,8 @@
 
 
 	/// <summary>
-	/// No range check is done, so index must lie between 0 and weapons.Length-1.
+	/// No range check is done, so index must lie between 0 and weapons.Length-1. The buy and play
+	/// buttons and the lock panel are shown or hidden for the chosen weapon.
 	/// </summary>
 	public void ViewSelectedWeapon (int index) {
 		count = index;
@@ -281,7 +274,7 @@
 		/// <summary>
 		/// updateLockStatus overwrites this from PlayerPrefs, and true enables the play button.
 		/// </summary>
-		[Tooltip("false=Unlocked, true= Lock")]
+		[Tooltip("false=Locked, true=Unlocked")]
 		public bool Unlocked;
 	}
 }
